The file-size limits a user can choose for the document viewer stop at 1GB. Anyone who works with larger files, or who simply wants the viewer to open whatever it is given, has no setting for that and meets the size message each time a file is over the limit. Please offer a "No limit" choice after 1GB in the same list, saved in settings like the others under the id "Unlimited". Code that handles a chosen size should be able to tell this choice apart from a real byte count. Existing choices, their order and the defaults stay as they are.

The set of limits is closed at the top. The list that GetViewerFileSizes builds ends with FileSize750MB and FileSize1GB, and each entry carries a ProgrammaticId, a FileSize in bytes and a FileSizeName. The options view model hands that list straight out as the choices, so 1GB is the most a user can ask for. Nothing in the set says "do not check at all".

The effect shows in the document viewer control. It looks up the entry whose ProgrammaticId matches the stored one and tests whether its FileSize is less than the length of the loaded file; when it is, it prepares a message naming the file's size and the limit. Take a file of 2,000,000,000 bytes with the largest choice, "1GB". Whether the converter reads that as 1,000,000,000 or 1,073,741,824 bytes, the limit is smaller than the length, so the message comes up, and no other selection avoids it.

I could append 2GB, 5GB and so on, but that only moves the ceiling, and it relies on the converter coping with figures beyond the range of an int, which I would have to check first. A nullable FileSize or a special value such as 0 or -1 would be worse: the existing comparison would find 0 or -1 less than any real length and show the message for practically every file, so the viewer would need changing as well. With long.MaxValue the comparison already gives the right answer. For the same file, 9,223,372,036,854,775,807 is not less than 2,000,000,000, so the limit never triggers. No file length can exceed that value, so there is no boundary case left over.

The new entry cannot be built the way FileSize1GB is. That property hands its id to FileSizeConverter.ConvertFileSizeToBytes and then runs the result through ToFriendlySize. "Unlimited" is not a size, so I have no reason to expect the first call to accept it, and a friendly form of long.MaxValue would be a meaningless huge figure. FileSizeUnlimited therefore passes the id, long.MaxValue and the text "No limit" directly to the constructor. The comment on the size constants says each one doubles as the converter's input, so the new id gets its own comment and the old one is narrowed to the size constants. The header comment also needs to admit the choice beyond 1GB and the entry that skips the converter.

A maximum long posing as a byte count is a small trap for anyone who later wants to print or add up FileSize. That is why I also want IsUnlimited on the instance. I derive it from FileSize rather than from the id, because the byte count is what the viewer compares against, so the property cannot disagree with the actual behaviour. An entry built from "1GB" gives false, as does one whose FileSize is 0; FileSizeUnlimited gives true.

The id is the part that lasts, since it is what settings keep. "Unlimited" has to stay fixed once it ships, while the display name can be reworded freely, so the two are separate constants. One consequence is that settings saved with this id and then read by an older build will match no entry there, and the viewer uses the lookup result without a null check. That concerns downgrades only, and I accept it. The display text is plain English in the code; moving it to the resource file would be a sensible follow-up if the viewer is translated.

Existing users should notice only one extra line at the end of the choices. I put the entry after FileSize1GB so the order of the others holds, and the ids already stored still find the same entries. The ViewerFile defaults all use the 15MB id, so nobody loses the size check without choosing to.

A test should pin down that the last entry has the id "Unlimited", a FileSize of long.MaxValue, the name "No limit" and IsUnlimited true, and that the entry before it is still "1GB". It should also check that IsUnlimited is false for every other entry, and that looking up "Unlimited" by ProgrammaticId finds the new choice, as that is how the viewer reaches it.

@@ -1,8 +1,10 @@
 /*
- * Defines the fixed set of selectable file-size limits, from 1MB to 1GB, each carrying a string
- * id, a byte count and a display name. The static properties build a new instance on every read by
- * passing the id string through FileSizeConverter, while GetViewerFileSizes caches one list of
- * them in a static field on its first call. ToString returns the display name.
+ * Defines the fixed set of selectable file-size limits, from 1MB to 1GB plus a choice without any
+ * limit, each carrying a string id, a byte count and a display name. The static properties build a
+ * new instance on every read. The sized ones pass the id string through FileSizeConverter; the
+ * unlimited one has no size to convert and carries long.MaxValue instead. GetViewerFileSizes
+ * caches one list of them all in a static field on its first call. ToString returns the display
+ * name.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +15,18 @@
 public class ViewerFileSize
 {
     /// <summary>
-    /// Each constant is both the ProgrammaticId kept in settings and the text handed to
+    /// ProgrammaticId of the choice without a limit. It is kept in settings like the size ids, so
+    /// it must not change, but it is not a size and must never be handed to FileSizeConverter.
+    /// </summary>
+    private const string sUnlimited = "Unlimited";
+
+    /// <summary>
+    /// Display name of the choice without a limit. It is not stored and can be reworded freely.
+    /// </summary>
+    private const string unlimitedName = "No limit";
+
+    /// <summary>
+    /// Each size constant below is both the ProgrammaticId kept in settings and the text handed to
     /// FileSizeConverter to get the byte count, so editing one changes both.
     /// </summary>
     private const string s1mb = "1MB";
@@ -54,6 +67,12 @@
     public string FileSizeName { get; set; }
 
     /// <summary>
+    /// True when FileSize is long.MaxValue, which no file can exceed. FileSize is then a marker and
+    /// not a real byte count, so do not format it or calculate with it.
+    /// </summary>
+    public bool IsUnlimited => FileSize == long.MaxValue;
+
+    /// <summary>
     /// Returns the same cached list on every call, so adding to or removing from it changes what
     /// every later caller sees. Its entries are different objects from those the static properties
     /// return, so match sizes by ProgrammaticId, not by reference.
@@ -73,7 +92,8 @@
             FileSize300MB,
             FileSize500MB,
             FileSize750MB,
-            FileSize1GB
+            FileSize1GB,
+            FileSizeUnlimited
         };
 
         return viewerFileSizes;
@@ -100,4 +120,11 @@
     public static ViewerFileSize FileSize500MB => new(s500mb, FileSizeConverter.ConvertFileSizeToBytes(s500mb), FileSizeConverter.ToFriendlySize(FileSizeConverter.ConvertFileSizeToBytes(s500mb)));
     public static ViewerFileSize FileSize750MB => new(s750mb, FileSizeConverter.ConvertFileSizeToBytes(s750mb), FileSizeConverter.ToFriendlySize(FileSizeConverter.ConvertFileSizeToBytes(s750mb)));
     public static ViewerFileSize FileSize1GB => new(s1gb, FileSizeConverter.ConvertFileSizeToBytes(s1gb), FileSizeConverter.ToFriendlySize(FileSizeConverter.ConvertFileSizeToBytes(s1gb)));
+
+    /// <summary>
+    /// The choice without a limit. It carries long.MaxValue so that a plain comparison of FileSize
+    /// with a file's length never finds the file too large, and it bypasses FileSizeConverter
+    /// because its id is not a size.
+    /// </summary>
+    public static ViewerFileSize FileSizeUnlimited => new(sUnlimited, long.MaxValue, unlimitedName);
 }
